The 3D line entity can only draw one thing: a single segment that starts at the first corner and runs parallel to the X axis to the second corner's X. The thickness of 2 and antialiasing are fixed. To draw a path through several points, such as a trace or a slanted or vertical edge, you have to stack many separate entities, and there is no way to choose a thinner, thicker or aliased line. Users need to draw a connected polyline through arbitrary 3D points and to set thickness and antialiasing themselves. Existing two-corner usage must keep drawing exactly what it draws today.

Today RenderScene builds a two-element array on every pass. The first vertex is topLeft. The second takes only X from bottomRight and reuses topLeft's Y and Z. It then forces the colour's alpha to 255 and calls CreateLine with a literal thickness of 2 and antialiasing set to true. CreateLine opens one line strip, sets the colour, writes exactly two vertices, then freezes and draws. Everything that shapes the line is either hard-coded in RenderScene or derived from the two corners in one fixed way. The entity therefore cannot express anything except an X-parallel segment of one fixed style.

The line strip the code already uses is the key to the need. BeginLineStrips connects consecutive vertices, so a strip of n vertices draws n - 1 joined segments. Feeding it more than two points costs nothing extra. The restriction comes only from CreateLine's signature, which takes exactly a start and an end vertex. The fix is to store a vertex array built once and let CreateLine walk it. Thickness and antialiasing become instance state instead of literals in RenderScene.

I keep the existing three-argument constructor and its geometry unchanged, because callers rely on it drawing the X-parallel segment. It now chains to a five-argument overload that takes thickness and antialiasing. That overload precomputes the same two vertices RenderScene used to build: (topLeft.X, topLeft.Y, topLeft.Z) and (bottomRight.X, topLeft.Y, topLeft.Z). The comment explaining that only X comes from bottomRight moves with that computation, so it stays true. A third constructor accepts an IEnumerable<Vector3> of points plus colour, thickness and antialiasing, and draws a polyline through them in order. For that case topLeft and bottomRight hold the first and last point, so the fields keep a sensible meaning.

One alternative the code suggests is to make RenderScene honour all three coordinates of bottomRight. That would silently change what every existing instance draws. A caller who passes differing Y or Z today gets a horizontal line and would suddenly get a slanted one. The polyline constructor covers arbitrary directions explicitly. Another option is to keep building the array inside RenderScene from mutable settings. That rebuilds the same data on every pass for no gain. The geometry is fixed at construction, since the fields are readonly, so computing it once in the constructor fits the class.

Edge cases fall on the new constructors. A polyline needs at least two points, because a strip with one vertex draws nothing and an empty one is meaningless. So fewer than two points throws ArgumentException naming points. Copying the enumerable into a List first and then into an array means the points are enumerated exactly once, and later changes to the caller's collection do not reach the entity. A thickness of zero or less cannot render a visible line. Both new constructors reject it with ArgumentOutOfRangeException. The old constructor always passes 2, so it never hits that check. These exceptions need `using System;`, which is the only new import.

The alpha handling stays exactly as it is. RenderScene still draws with alpha 255, and IsTransparent still reports from the stored colour. The comment describing that mismatch remains accurate. Changing it is a separate concern from line shape and style, and it would alter output for existing callers.

CreateLine now takes the vertex array instead of two vertices and calls SetVertex for each entry in order. I rewrite its comment to say that a strip of n vertices yields n - 1 connected segments at the thickness and antialiasing chosen at construction, since the old wording about "one segment, 2 thick and antialiased" would no longer hold. SetVertex, Freeze and Draw are used exactly as before, so the calls into the SciChart mesh context are the same ones the file already makes.

For a concrete case, take topLeft (0, 1, 2) and bottomRight (5, 6, 7) with the three-argument constructor. Today the strip gets (0, 1, 2) and (5, 1, 2) at thickness 2, antialiased. Afterwards the precomputed array holds the same two vertices, and the stored thickness and flag are 2 and true, so the drawn output is identical. With the polyline constructor and points (0, 0, 0), (1, 1, 0), (2, 0, 0), thickness 1 and antialiasing off, the strip receives three vertices and draws two joined segments forming a peak. topLeft is (0, 0, 0) and bottomRight is (2, 0, 0). A single-point list throws before any rendering.

Tests should pin several things. The three-argument constructor must still produce the X-parallel two-vertex strip with thickness 2 and antialiasing on. The five-argument constructor must pass through the requested thickness and flag. The polyline constructor must emit vertices in the given order and reject fewer than two points and non-positive thickness. IsTransparent must still follow the stored alpha for every constructor.

@@ -1,5 +1,6 @@
 namespace SciChartUtilities
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Media;
 
@@ -15,15 +16,60 @@
 		private readonly Vector3 bottomRight;
 		private readonly Vector3 topLeft;
 		private readonly Color lineColor;
+		private readonly Vector3[] vertices;
+		private readonly float lineThickness;
+		private readonly bool isAntiAlias;
 
 		/// <summary>
-		/// Initializes a new instance of the LineGeometry class.
+		/// Initializes a new instance of the LineGeometry class with a 2-thick antialiased line.
 		/// </summary>
 		public LineGeometry(Vector3 topLeft, Vector3 bottomRight, Color lineColor)
+			: this(topLeft, bottomRight, lineColor, 2, true)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LineGeometry class with the given thickness and antialiasing.
+		/// </summary>
+		public LineGeometry(Vector3 topLeft, Vector3 bottomRight, Color lineColor, float lineThickness, bool isAntiAlias)
+		{
+			if (lineThickness <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineThickness), "Line thickness must be greater than zero.");
+			}
+
 			this.topLeft = topLeft;
 			this.bottomRight = bottomRight;
 			this.lineColor = lineColor;
+			this.lineThickness = lineThickness;
+			this.isAntiAlias = isAntiAlias;
+
+			// Only X is taken from bottomRight. Y and Z both come from topLeft, so the line always
+			// runs parallel to the X axis.
+			this.vertices = new[] { new Vector3(topLeft.X, topLeft.Y, topLeft.Z), new Vector3(bottomRight.X, topLeft.Y, topLeft.Z) };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LineGeometry class that draws a connected polyline through the given points, in order.
+		/// </summary>
+		public LineGeometry(IEnumerable<Vector3> points, Color lineColor, float lineThickness, bool isAntiAlias)
+		{
+			this.vertices = new List<Vector3>(points).ToArray();
+			if (this.vertices.Length < 2)
+			{
+				throw new ArgumentException("A line needs at least two points.", nameof(points));
+			}
+
+			if (lineThickness <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineThickness), "Line thickness must be greater than zero.");
+			}
+
+			this.topLeft = this.vertices[0];
+			this.bottomRight = this.vertices[this.vertices.Length - 1];
+			this.lineColor = lineColor;
+			this.lineThickness = lineThickness;
+			this.isAntiAlias = isAntiAlias;
 		}
 
 		/// <summary>
@@ -40,25 +86,24 @@
 		/// </summary>
 		public override void RenderScene(IRenderPassInfo3D e)
 		{
-		    // Only X is taken from bottomRight. Y and Z both come from topLeft, so the line always
-		    // runs parallel to the X axis.
-		    var verts = new [] { new Vector3(this.topLeft.X, this.topLeft.Y, this.topLeft.Z), new Vector3(this.bottomRight.X, this.topLeft.Y, this.topLeft.Z) };
 			// The line is drawn with alpha 255 whatever lineColor's alpha is, while IsTransparent
 			// still reports from the stored alpha.
 			var lineColor = Color.FromArgb(255, this.lineColor.R, this.lineColor.G, this.lineColor.B);
-			this.CreateLine(2, true, lineColor, verts[0], verts[1]);
+			this.CreateLine(this.lineThickness, this.isAntiAlias, lineColor, this.vertices);
 		}
 
-		private void CreateLine(float lineThickness, bool isAntiAlias, Color lineColor, Vector3 vertixStart, Vector3 vertixEnd)
+		private void CreateLine(float lineThickness, bool isAntiAlias, Color lineColor, Vector3[] vertices)
 		{
-			// A two-vertex strip yields one segment, 2 thick and antialiased, as passed from
-			// RenderScene.
+			// A strip of n vertices yields n - 1 connected segments, drawn with the thickness and
+			// antialiasing chosen at construction.
 			using (var linesContext = this.BeginLineStrips(lineThickness, isAntiAlias))
 			{
 				linesContext.SetVertexColor(lineColor);
 
-				this.SetVertex(linesContext, vertixStart);
-				this.SetVertex(linesContext, vertixEnd);
+				foreach (var vertex in vertices)
+				{
+					this.SetVertex(linesContext, vertex);
+				}
 
 				linesContext.Freeze();
 				linesContext.Draw();
